In the runtime files dialog, the output directory can only be typed or chosen through the browse button's folder tree. Someone who already has the target folder open in a file manager must find it again or paste its path. Let the user drag one folder from there onto the directory box to fill it in. Anything other than a single existing folder should be refused and leave the text alone.

The dialog wires a single helper for the directory, OnBrowse on the browse button, which opens a FolderBrowserDialog at the current Directory and writes SelectedPath back only on OK. The directory box itself takes no drops: nothing in the constructor's wiring sets AllowDrop, and a WinForms control refuses drags by default. So a user with C:\work\rts open in a file manager sees the "no entry" cursor over the box and has to walk the tree to the same place or copy the path by hand.

I could try to improve the picker, but it already starts at the current text, and the remaining cost is the navigation itself. Accepting a drop removes that step. I put it on the directory box and not on the whole form, because the box is where the path lands and a drop elsewhere would be ambiguous. The result goes through the Directory property, just as OnBrowse does, so a caller that reads genDlg.Directory after the dialog closes needs no change.

The deciding logic belongs in one helper, GetDroppedFolder, which returns the path or null. DragEnter uses it to choose between DragDropEffects.Copy and None, so the cursor tells the user beforehand whether the drop will work, and DragDrop uses it again before assigning. Copy is only the cursor's meaning here; no file is copied or moved. Because the form has a string property called Directory, a bare Directory.Exists would bind to that string, so the check has to be written as System.IO.Directory.Exists.

Dragging the folder C:\work\rts yields a FileDrop array with that one entry. Today it is refused; with the handlers the helper returns the path and the box shows C:\work\rts, replacing whatever was there. Dragging the file C:\work\rts\main.c also gives one entry, but it is not a directory, so the helper returns null, the effect is None and the text stays. I considered taking the file's parent folder instead, but guessing at a target for generated output seems worse than refusing. Two folders dragged together are refused for the same reason: there is no sensible way to pick one. Dragged plain text carries no FileDrop data, so the cast gives null and it is refused too. A folder deleted between entering and dropping is covered by the second check.

Drag and drop needs a single-threaded apartment, which the folder picker needs as well, so I expect no new demand on the host, though that is worth confirming by opening the dialog from the real command. Tests should pin the helper's outcomes through a DataObject: one existing folder gives its path, while a file, two folders, a missing folder and plain text all leave Directory unchanged. Typing a path and browsing for one keep working as they do, since OnBrowse and its wiring are not altered.

@@ -69,6 +69,10 @@
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
 			_browseButton.Click += OnBrowse;
+			// A folder dragged from a file manager onto the directory box fills it in.
+			_directoryTextBox.AllowDrop = true;
+			_directoryTextBox.DragEnter += OnDirectoryDragEnter;
+			_directoryTextBox.DragDrop += OnDirectoryDragDrop;
 		}
 
 		/// <summary>
@@ -98,6 +102,32 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					Directory = dlg.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged folder, or null unless the data is exactly one existing
+		/// folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			// Qualified, because Directory alone means the property of this form.
+			return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void OnDirectoryDragEnter(object sender, DragEventArgs e)
+		{
+			// Copy only sets the cursor. The folder itself is neither copied nor moved.
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnDirectoryDragDrop(object sender, DragEventArgs e)
+		{
+			string stFolder = GetDroppedFolder(e.Data);
+			if (stFolder != null)
+				Directory = stFolder;
 		}
 
 		/// <summary>
